While the kill QTE waits for its button, the enemy gives no sign that time is running out. The button sits there, and then the QTE fails and the attack begins without any lead-up. Scene designers need an option, off by default, that makes the enemy warn the player in the last part of an unpressed QTE by trembling harder and harder and growling at a set interval. The enemy must be back in its exact place once the QTE is pressed, failed, offered again or switched off. Scenes that do not ask for the warning must play as they do now.

The QTE has only two visible states. `OfferQte` spawns the flying button and sets `failTime` to the current master time plus `currentBattleData.qteDuration`. `Update` then compares the clock with `failTime`, and when it is reached, resets it to -1 and calls `Failed`. Between those moments the component does nothing on the enemy's side, so the only cue for the player is the button itself.

The need already has a place in this class. `UpdateShaking` and `UpdateGrowling` exist, but each body only reads the master time into a local and ends. They have the right names for a warning and no behaviour, and nothing in the frame check around `Failed` reaches them. Giving them a body and calling them from `Update` is more natural than building a separate component, which would have to learn about `failTime`, a protected field here.

The warning has to be optional. A beast that suddenly trembles changes the look and sound of every fight that uses this component, and some fights may already have animation that does the same job. So one boolean, `warnBeforeFail`, is false by default and gates everything. I prefer one switch to treating a zero distance or a zero interval as "off", because the other values can then carry sensible defaults and a designer only has to tick one box. Code that adds the component to a beast and sets its moves, cutscene and kill camera transform knows nothing of the switch and gets today's behaviour.

The strength of the warning should follow the time left, since that is what the player needs to read. `warningShare` says how much of the QTE time, counted back from the fail, carries the warning. `GetWarningStrength` turns this into a number that is 0 until that part begins and approaches 1 at `failTime`. I clamp the share to between 0 and 1, because a share above 1 would make the warning start at a jump when the button appears.

Take a `qteDuration` of 1 and a QTE offered at master time 10, so `failTime` is 11. Today the frames at 10.25 and 10.74375 both do nothing, and the first frame at or after 11 fails. With the switch on and a share of 0.5, the warning time is 0.5. At 10.25 there is 0.75 left, which is not less than 0.5, so the strength is 0 and the enemy stands still. At 10.74375 there is 0.25625 left and the strength is 0.4875.

At that second moment the default frequency of 40 gives 10.25 shakes left, which puts the sine at its peak. The default extent of 0.08 by 0.03 then moves the enemy by about 0.039 and 0.015 world units. I drive the sine from the time left and not from the total time, because the total may grow large over a long session and a large number inside a sine loses precision. With the switch off, the strength is 0 for all these frames and the position is never written.

The clock matters for the numbers a designer types. Everything here is measured in master time, which runs slowed during the QTE, so 40 shakes per master second look like about 8 per real second. I keep the warning on this clock because `failTime` lives on it, and a second clock could drift away from the moment of failure. The comments on the options say which seconds they count, otherwise the defaults look far too fast.

For the movement I store the offset applied in the last frame and add only the difference to the new one. The alternative is to remember a rest position and write it back at the end, but that would pull the enemy back if anything else moves it during the warning. With differences, any outside movement survives. Repeated addition can leave a tiny rounding error, far below anything visible, so a test should compare positions with a small tolerance. If an animation writes the root position itself, it probably overrides the shake; that has to be checked on the real beasts.

Putting the enemy back is the part that is easy to miss. `StopWarning` takes the last offset away again, and it has to run wherever a QTE ends or starts over. On a press it runs before the hit move is assigned, so the move starts from the right place. In `Failed` it runs first, so the attack does not start from a sideways pose. In `OnDisable` it covers a fight that leaves the QTE mid-shake, when `Update` no longer runs to tidy up.

`OfferQte` needs it too, and at the very top. The button is spawned at `transform.position`, and the player's revive can offer the QTE again. If a warning happens to be running at that point, the button would land at a shaken position and the old offset would carry into the new window. Clearing first makes each offer start clean. A `shaking` flag keeps `StopWarning` from touching the transform at all when no shake has happened, which is what keeps the switched-off case identical.

Growling is simpler. `nextGrowlTime` is 0 after a reset, so the first warning frame growls at once and later ones wait for `growlInterval`. In the example above, with the default of 0.3, the first growl comes just after 10.5 and the second around 10.8; a third would be due after 11, when the QTE has already failed. An interval of 0 or less means the enemy shakes silently, which saves a separate switch. The sound name is an option as well, so each beast can have its own voice, and its default should be a sound the game already has, which I still want to confirm in the audio set.

The zero cases need care because the strength is a division. If the QTE duration is 0, `failTime` equals the time of the offer, and the check in `Update` fails the QTE before any strength is computed. If the share is 0, the time left is still positive and therefore not less than a warning time of 0, so the method returns 0 before dividing. After `Failed` I return from `Update`, so no shake or growl can follow in the same frame. A negative `failTime`, meaning no QTE is open, also gives 0.

I also consider making the flying button blink or change colour. That would be closer to where the player looks, but the button belongs to `UIRoot`, which gets only a position, a receiver, a message name and a duration from here. Changing it would reach into another class and probably affect other QTEs. The warning on the enemy can be done entirely with what this class owns.

Tests should pin down several things. With the switch off, a whole window leaves the enemy's position untouched and plays no growl. With it on, the position stays put in the first half, moves in the second half and never by more than `shakeExtent`. After a press, a fail, a new offer and a disable, each taken in the middle of a shake, the position is back within tolerance. The growls should be counted over one window, once with the default interval and once with an interval of 0, and the QTE should still fail at the same master time as before.

@@ -6,6 +6,8 @@
  * final cutscene. Failed plays the attack move instead, whose blow hits the player; back to idle,
  * the enemy offers the QTE again, and so does the player's revive. The animation callbacks pass the
  * enemy through attack, return and idle, and each one does nothing while this component is disabled.
+ * With warnBeforeFail set, the enemy shakes and growls in the last part of an unpressed QTE, and
+ * shakes harder the nearer the fail is.
  */
 using UnityEngine;
 
@@ -35,6 +37,30 @@
     protected CameraManager cameraManager;
 	protected float failTime = -1;
 
+	// Makes the enemy shake and growl when the QTE is about to fail. Off by default.
+	public bool warnBeforeFail = false;
+
+	// The share of the QTE time, counted back from the fail, that carries the warning: 0.5 is the
+	// second half, 1 the whole time and 0 none of it.
+	public float warningShare = 0.5f;
+
+	// How far the enemy moves to either side of its place, in world units, right before the fail.
+	// The shake starts from nothing and grows to this.
+	public Vector3 shakeExtent = new Vector3(0.08f, 0.03f, 0f);
+
+	// Shakes per second of master time, which runs at one fifth speed during the QTE.
+	public float shakeFrequency = 40f;
+
+	// Seconds of master time from one growl to the next; 0 or less shakes without growling.
+	public float growlInterval = 0.3f;
+	public string growlSound = "leone1";
+
+	// The offset that the shake has added to the enemy's position so far, taken away again by
+	// StopWarning.
+	protected bool shaking = false;
+	protected Vector3 shakeOffset = Vector3.zero;
+	protected float nextGrowlTime = 0f;
+
 	void OnEnable()
 	{
 		float currentTime = TimeManager.Instance.MasterSource.TotalTime;
@@ -59,11 +85,18 @@
 	void OnDisable()
 	{
 		TimeManager.Instance.MasterSource.TimeMultiplier = 1f;
+
+		// Update no longer runs, so a shake in progress has to be undone here.
+		StopWarning();
 	}
 
 	// The QTE button over the enemy stays up for the battle's QTE time; unpressed, the QTE fails.
 	void OfferQte()
 	{
+		// A revive can offer the QTE during a warning; the button belongs over the enemy's real
+		// place, not over a shaken one.
+		StopWarning();
+
 		uiRoot.SpawnFlyingButton(transform.position, gameObject, "Signal_OnSnowballButtonPressed", currentBattleData.qteDuration);
 		failTime = TimeManager.Instance.MasterSource.TotalTime + currentBattleData.qteDuration;
 	}
@@ -71,6 +104,8 @@
 	void Signal_OnSnowballButtonPressed(UIButton button)
 	{
 		failTime = -1;
+		StopWarning();
+
 		uiRoot.LaunchFightFeedbackFlyer(LocalizationsManager.GetLocaleString("success"), false);
 		
 		// CurrentMove has to be assigned before OnStartNewMove so that the enemy picks up the new
@@ -87,6 +122,9 @@
 	
 	void Failed()
 	{
+
+		// The attack starts from the enemy's own place.
+		StopWarning();
 
 		// Hides the remaining QTE buttons so that a late press cannot also trigger success.
 		uiRoot.HideAllFlyingButtons();
@@ -193,16 +231,55 @@
 	}
 
 
-	void UpdateShaking()
-	{
-		float currentTime = TimeManager.Instance.MasterSource.TotalTime;
-
-	}
-	
-	void UpdateGrowling()
-	{
-		float currentTime = TimeManager.Instance.MasterSource.TotalTime;
-
+	// 0 while there is nothing to warn about, then growing towards 1 as failTime comes near.
+	float GetWarningStrength(float currentTime)
+	{
+		if(!warnBeforeFail || failTime < 0)
+			return 0f;
+
+		float warningTime = currentBattleData.qteDuration * Mathf.Clamp01(warningShare);
+		float timeLeft = failTime - currentTime;
+
+		// Also covers a warning time of 0, since timeLeft is positive until the QTE fails.
+		if(timeLeft >= warningTime)
+			return 0f;
+
+		return 1f - timeLeft / warningTime;
+	}
+
+	// Puts the enemy back in its place and lets the next warning open with a growl. The transform
+	// is left alone when no shake has moved it.
+	void StopWarning()
+	{
+		nextGrowlTime = 0f;
+
+		if(!shaking)
+			return;
+
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+		shaking = false;
+	}
+
+	void UpdateShaking(float currentTime, float strength)
+	{
+		// The time left stays small, so the sine keeps its precision however long the game runs.
+		float shakes = (failTime - currentTime) * shakeFrequency;
+		Vector3 newOffset = shakeExtent * (strength * Mathf.Sin(shakes * 2f * Mathf.PI));
+
+		// Only the difference is added, so any other movement of the enemy is kept.
+		transform.position += newOffset - shakeOffset;
+		shakeOffset = newOffset;
+		shaking = true;
+	}
+	
+	void UpdateGrowling(float currentTime)
+	{
+		if(growlInterval <= 0f || currentTime < nextGrowlTime)
+			return;
+
+		nextGrowlTime = currentTime + growlInterval;
+		GameAudioManager.Instance.PlaySound(growlSound, 1f);
 	}
 	
 	
@@ -218,6 +295,14 @@
 		{
 			failTime = -1;
 			Failed();
+			return;
 		}
+
+		float strength = GetWarningStrength(currentTime);
+		if(strength > 0f)
+		{
+			UpdateShaking(currentTime, strength);
+			UpdateGrowling(currentTime);
+		}
 	}
 }
